Model metadata carries the features a model supports, but all a caller can do is fetch the whole set and work out the rest alone. That set can also be changed from outside, so a caller computing with it can corrupt the metadata. Model metadata should say whether the model offers a feature, given its JSON name, whether it offers every one of a set of required features, and which of those it lacks. It should also be possible to narrow a list of models to the suitable ones. Features read from JSON should become read-only for callers.

The class reads the supported features of a model into a set and gives that set back through getSupportedFeatures, which is a bare return of the field. That is all the help there is. Anyone who wants to know whether a model fits a purpose has to fetch the set and do the set arithmetic. The questions are always the same few: does it offer this feature, does it offer all of these, and if not, what is missing. They concern data this class owns, so I want the answers here.

The second weakness makes the first one worse. The parser ends with a plain return of the collection it has just filled in its loop, and the getter passes the field out unwrapped. The natural way to compute an overlap or a difference in java.util is retainAll or removeAll, and both work in place. A caller who applies one of them to the fetched set silently rewrites what the metadata claims about the model.

Take a model whose array lists three features, P, Q and R, and a caller who needs Q and S. Today, calling retainAll with Q and S on the fetched set leaves only Q, and from then on the metadata reports a model with one feature. With the new code the same call throws java.lang.UnsupportedOperationException and P, Q and R stay in place. The caller asks getMissingFeatures with Q and S instead and receives a new set holding only S, while supportsFeatures with the same argument returns false.

For the read-only part I wrap the set with Collections.unmodifiableSet where the parser returns it. Copying in the constructor or in the getter would be the other options. A copy in the getter allocates on every call and lets a mistaken change pass unnoticed, since the caller would be editing a throwaway. A copy in the constructor would start to fail for a null argument, which is a change I have no reason to make. Wrapping in the parser covers metadata read from JSON, and both ModelDetail and SacModelOperationGetList obtain theirs through newInstance. A set handed straight to the constructor keeps whatever mutability it had, so the comment on the field promises read-only behaviour only for the JSON case.

The single-feature question takes the name as the JSON spells it and converts it with ModelFeature.from, the call the parser already makes for each array entry. Parsing and asking therefore share one notion of what a name means, and no second comparison rule can drift away from the first. An unrecognised name gets whatever ModelFeature.from does with it, exactly as during parsing; I leave that alone and do not turn it into a quiet false, because a misspelt name is a different matter from a missing feature.

For a set of requirements, supportsFeatures is a containsAll on the field, so an empty set of requirements is met by every model. getMissingFeatures copies the requirements into a LinkedHashSet and removes what the model offers. The copy matters twice: the caller's own set is not touched, and the result lists the gaps in the order in which the requirements iterate, which helps if they are shown to a user. With requirements P and Q against the model above, supportsFeatures gives true and the missing set is empty, so the two answers agree.

Narrowing a list belongs next to these, because SacModelOperationGetList builds a ModelMetadata for the entries it handles and choosing the suitable ones is the obvious next question. selectSupporting walks the given list, asks each model supportsFeatures, and collects the matches in a new list in their existing order. The input list is only read. It expects ModelMetadata elements, and since ModelDetail derives from that class, lists of details work as well. Given the P, Q, R model and a second one that offers only P, requiring Q yields a list with just the first.

Existing signatures stay as they are, and getSupportedFeatures still returns the same elements. The one difference a present caller could notice is that changing a set read from JSON now throws. I consider that the point of the work, but it still has to be checked that nothing, ModelDetail included, adds to the fetched set. The header comment should also mention the new questions, since it sums up what the class offers.

Tests should pin down a present and an absent feature asked by name, a fully met, a partly met and an empty set of requirements, and that the requirements passed to getMissingFeatures are unchanged afterwards. They should also check that the missing set can be modified without affecting the metadata, that modifying the fetched set of a parsed model throws, and that selectSupporting keeps order and leaves its input list intact.

@@ -3,6 +3,10 @@
  * reads them from a JSON object and passes them to the constructor, and getters expose them
  * afterwards. ModelDetail extends this class and calls newInstance to parse these shared fields
  * before adding its own.
+ *
+ * The metadata also answers questions about the features: whether the model offers a single
+ * feature, whether it offers a whole set of required ones, and which of those it lacks.
+ * selectSupporting narrows a list of models to those that offer every required feature.
  */
 namespace dramevel.ip.bi.bics.poly.boc.sac.impl.model {
     using System;
@@ -25,6 +29,8 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private ISacModelDataSource dataSource;
 
+        // Read-only when the metadata was read from JSON, so that callers of the getter cannot
+        // change what the feature questions below are answered from.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [Signature("Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/boc/sac/api/SacFeature;>;")]
         private java.util.Set supportedFeatures;
@@ -37,7 +43,7 @@
             for (int i = 0; i < jsonArr.length(); i++) {
                 features.add(ModelFeature.from(jsonArr.getString(i)));
             }
-            return features;
+            return java.util.Collections.unmodifiableSet(features);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +70,21 @@
             return new ModelMetadata(name, description, id, dataSource, supportedFeatures);
         }
 
+        // Returns the models of the given list that offer every required feature, in their
+        // existing order. The elements must be ModelMetadata; the given list is left alone.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static java.util.List selectSupporting(java.util.List models, java.util.Set requiredFeatures) {
+            java.util.ArrayList selected = new java.util.ArrayList();
+            java.util.Iterator iterator = models.iterator();
+            while (iterator.hasNext()) {
+                ModelMetadata model = (ModelMetadata)iterator.next();
+                if (model.supportsFeatures(requiredFeatures)) {
+                    selected.add(model);
+                }
+            }
+            return selected;
+        }
+
         public virtual string getName() {
             return name;
         }
@@ -84,5 +105,28 @@
         public virtual java.util.Set getSupportedFeatures() {
             return supportedFeatures;
         }
+
+        // Tells whether the model offers the feature with the given name. The name is the one
+        // used in the supportedFeatures array of the JSON.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool supportsFeature(string featureName) {
+            return supportedFeatures.contains(ModelFeature.from(featureName));
+        }
+
+        // Tells whether the model offers every one of the required features. An empty set of
+        // requirements is met by every model.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool supportsFeatures(java.util.Set requiredFeatures) {
+            return supportedFeatures.containsAll(requiredFeatures);
+        }
+
+        // Returns the required features the model lacks, in the iteration order of the given
+        // set. The result is a new set that the caller may change; the given set is left alone.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual java.util.Set getMissingFeatures(java.util.Set requiredFeatures) {
+            java.util.LinkedHashSet missing = new java.util.LinkedHashSet(requiredFeatures);
+            missing.removeAll(supportedFeatures);
+            return missing;
+        }
     }
 }
